The plotting tests check less than they promise. The log form test says every field is plotted, yet it fills in and checks airspeed alone. The log browser test reads the first two Roll points only, so a stray extra point passes, and Pitch is never looked at. The unticking test tries just one of its two curves. These tests should cover every field of the message at every time stamp, whole series rather than leading points, either curve being unticked, and a second record type sharing column names. No existing check may be lost.

The test UAVLogForm_PlotsEveryFieldOfAGcslogAtItsTimeStamp makes a promise in its name that its body does not keep. Each record carries a mavlink_vfr_hud_t whose initializer sets airspeed to 10 + i and nothing else, so all the other fields go into the log as zero. The assertions then fetch only "airspeed mavlink_vfr_hud_t" and "airspeed mavlink_log_t" from datappl. If the form dropped every other field, or plotted one under another's name, this test would still pass.

The assertions that do exist look at chosen positions. The gcslog test reads airspeed[0], airspeed[1] and airspeed[2], and checks the time of the last of these only. The LogBrowse test reads roll[0] and roll[1]. Indexing catches a series that is too short, because it throws, but it says nothing about a series that is too long. For a log parser an extra point is a likely kind of failure: a line that should be skipped, or a row that belongs to another record.

A concrete case for LogBrowse: suppose GetSeries("ATT", "Roll") returns (1.5, 1.5), (2.5, -2.25) and then a stray (4, 9). The present lines build { 1.5, 2.5 } for X and { 1.5, -2.25 } for Y from the first two points, both match, and the test passes. If I compare the complete list, the actual X values are { 1.5, 2.5, 4 } against an expected { 1.5, 2.5 }, and it fails as it should. A correct result of exactly two points passes either way.

For the message fields I want every field to hold a value that identifies both the field and the record. The simplest rule is 10 * (field + 1) + record. The second field in the third record is then 22, where today it is 0 in all records. If two fields are swapped, the numbers in the failure show which one was read. With only a few records and a handful of fields, the values stay well inside the range of any numeric type the message is likely to use.

I could spell out each member of the struct in an initializer, but then the test would cover only the members somebody remembered to type, which is how the present gap arises. The file already leans on reflection to reach datappl, so I enumerate the public instance fields of mavlink_vfr_hud_t and use that list both for filling the message and for checking the plot. One detail matters: the type is a struct, so FieldInfo.SetValue has to work on a single boxed object that is unboxed at the end, otherwise the assignments land in a temporary copy. Convert.ChangeType turns the integer into whatever type the field has.

On the checking side, each field name followed by " mavlink_vfr_hud_t" must be a key in datappl. This is the same key shape the airspeed lookup uses now, and I expect the form builds it the same way for the rest; that is probably so, but it is the first thing to confirm if a field is reported as not plotted. I put the key in the failure message, because inside a loop a bare failure would not say which field is missing. I also assert that the field list is not empty, so that the loop cannot pass by doing nothing.

Time stamps get the same treatment. Today only t0.AddSeconds(2) is compared, with a tolerance of one millisecond. I keep that conversion through XDate and that tolerance, and apply them to all three points of every series. A form that stamped the first two points with the wrong time would get through now and would not afterwards. The check that "airspeed mavlink_log_t" is the very same list as the message's own airspeed series stays, for airspeed only. I have no firm ground to claim that alias for the other fields, so I do not widen it.

The unticking test has a similar blind spot. It clicks the node for ch1 and expects "ch10 log_t" to be left, which guards against a prefix match taking both curves. Yet ch1 is also the curve added first. A handler that always removed the first curve, whichever node was clicked, would satisfy it. Running the same body with ch10 clicked and "ch1 log_t" expected closes that. A theory with two data rows suits this better than two clicks in one test, since each row starts from a fresh form and is reported separately. The ch1 row keeps exactly the check made today.

In the LogBrowse data, the row at 2000000 has "nan?" for Roll and a perfectly good 4 for Pitch. The present assertions show that the bad Roll is skipped, but not that the skip is confined to that column. Asking for Pitch as well pins this: it should have three points, 3, 4 and 5 at 1.5, 2.0 and 2.5. If the whole row were thrown away, Pitch would come back with two points and fail.

I also want a second record type in that log with the same column names. An AHR2 format line with TimeUS, Roll and Pitch, followed by rows at 4000000 and 8000000, does this. Placed after the ATT rows, they are the sort of leak the indexed assertions would miss, because any foreign points would most likely come at the end. The AHR2 Roll series itself should be 9 and 7 at 4 and 8, which shows that the second type is plotted in its own right and not merely ignored.

For the LogBrowse comparisons a small shared assertion is worthwhile, since three series are now checked by the same rule. It takes the expected X and Y arrays and compares them with the complete list, using ConvertAll in the way the unticking test already does for the curve labels. The gcslog test does not use it, because its X values need the XDate conversion and a tolerance, whereas the LogBrowse seconds are compared exactly. The times I add are whole seconds, so exact comparison remains reasonable there.

Nothing outside these tests has to change, and no import is needed. If one of the stronger checks fails, the form or the browser should be examined before the expectation is relaxed, as each expectation follows from the data the test writes itself. The outcomes that matter most are the untouched Pitch point beside the bad Roll, the exact length of each series, and every field keeping its own values.

@@ -36,6 +36,37 @@
             AppDomain.CurrentDomain.ProcessExit += stop;
         }
 
+        private static readonly FieldInfo[] hudFields = typeof(MAVLink.mavlink_vfr_hud_t).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// A value that tells both the field and the record (below 10) it was written for.
+        /// </summary>
+        private static int HudValue(int field, int record)
+        {
+            return 10 * (field + 1) + record;
+        }
+
+        /// <summary>
+        /// A message with every field set to its HudValue for the given record.
+        /// </summary>
+        private static MAVLink.mavlink_vfr_hud_t HudMessage(int record)
+        {
+            object hud = new MAVLink.mavlink_vfr_hud_t(); // boxed once, so that SetValue does not fill a copy
+            for (int f = 0; f < hudFields.Length; f++)
+                hudFields[f].SetValue(hud, Convert.ChangeType(HudValue(f, record), hudFields[f].FieldType));
+            return (MAVLink.mavlink_vfr_hud_t)hud;
+        }
+
+        /// <summary>
+        /// Compares the whole series, so that a missing or an extra point fails as well as a wrong one.
+        /// </summary>
+        private static void AssertSeries(double[] xs, double[] ys, PointPairList series)
+        {
+            Assert.NotNull(series);
+            Assert.Equal(xs, series.ConvertAll(p => p.X).ToArray());
+            Assert.Equal(ys, series.ConvertAll(p => p.Y).ToArray());
+        }
+
         [Fact]
         public void UAVLogForm_PlotsEveryFieldOfAGcslogAtItsTimeStamp()
         {
@@ -48,7 +79,7 @@
                     ulong us = (ulong)(t0.AddSeconds(i) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / 10;
                     for (int k = 56; k >= 0; k -= 8)
                         fs.WriteByte((byte)(us >> k));
-                    byte[] frame = MAVLink.GeneratePacket(new MAVLink.mavlink_vfr_hud_t { airspeed = 10 + i }, (byte)i, 1, 1);
+                    byte[] frame = MAVLink.GeneratePacket(HudMessage(i), (byte)i, 1, 1);
                     fs.Write(frame, 0, frame.Length);
                     fs.WriteByte(0x55); // noise between records is skipped
                 }
@@ -57,25 +88,34 @@
             form.GetLogFileValidFields(path);
 
             var datappl = (Hashtable)typeof(UAVLogForm).GetField("datappl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            var airspeed = (PointPairList)datappl["airspeed mavlink_vfr_hud_t"];
-            Assert.Equal(new double[] { 10, 11, 12 }, new[] { airspeed[0].Y, airspeed[1].Y, airspeed[2].Y });
-            Assert.Equal(t0.AddSeconds(2), new XDate(airspeed[2].X).DateTime.ToUniversalTime(), TimeSpan.FromMilliseconds(1));
-            Assert.Same(airspeed, datappl["airspeed mavlink_log_t"]);
+            Assert.NotEmpty(hudFields);
+            for (int f = 0; f < hudFields.Length; f++)
+            {
+                string key = hudFields[f].Name + " mavlink_vfr_hud_t";
+                Assert.True(datappl.ContainsKey(key), key + " is not plotted");
+                var series = (PointPairList)datappl[key];
+                Assert.Equal(new double[] { HudValue(f, 0), HudValue(f, 1), HudValue(f, 2) }, series.ConvertAll(p => p.Y).ToArray());
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(t0.AddSeconds(i), new XDate(series[i].X).DateTime.ToUniversalTime(), TimeSpan.FromMilliseconds(1));
+            }
+            Assert.Same(datappl["airspeed mavlink_vfr_hud_t"], datappl["airspeed mavlink_log_t"]);
             File.Delete(path);
         }
 
-        [Fact]
-        public void UAVLogForm_UntickingAFieldRemovesOnlyItsOwnCurve()
+        [Theory]
+        [InlineData("ch1", "ch10 log_t")]
+        [InlineData("ch10", "ch1 log_t")]
+        public void UAVLogForm_UntickingAFieldRemovesOnlyItsOwnCurve(string field, string remaining)
         {
             var form = new UAVLogForm();
             var pane = ((ZedGraphControl)typeof(UAVLogForm).GetField("zg1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).GraphPane;
             pane.AddCurve("ch1 log_t", new PointPairList(), System.Drawing.Color.Red);
             pane.AddCurve("ch10 log_t", new PointPairList(), System.Drawing.Color.Blue);
             var parent = new System.Windows.Forms.TreeNode("log");
-            var ch1 = parent.Nodes.Add("ch1");
+            var node = parent.Nodes.Add(field);
             typeof(UAVLogForm).GetMethod("treeView1_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
-                new object[] { null, new System.Windows.Forms.TreeNodeMouseClickEventArgs(ch1, System.Windows.Forms.MouseButtons.Left, 1, 0, 0) });
-            Assert.Equal(new[] { "ch10 log_t" }, pane.CurveList.ConvertAll(c => c.Label.Text).ToArray());
+                new object[] { null, new System.Windows.Forms.TreeNodeMouseClickEventArgs(node, System.Windows.Forms.MouseButtons.Left, 1, 0, 0) });
+            Assert.Equal(new[] { remaining }, pane.CurveList.ConvertAll(c => c.Label.Text).ToArray());
         }
 
         [Fact]
@@ -106,13 +146,18 @@
                 "ATT, 1500000, 1.5, 3",
                 "ATT, 2000000, nan?, 4",
                 "ATT, 2500000, -2.25, 5",
+                // Another record type with the same column names.
+                "FMT, 36, 19, AHR2, Qff, TimeUS,Roll,Pitch",
+                "AHR2, 4000000, 9, 8",
+                "AHR2, 8000000, 7, 6",
             });
             var form = new LogBrowse();
             form.LoadLog(path);
 
-            PointPairList roll = form.GetSeries("ATT", "Roll");
-            Assert.Equal(new double[] { 1.5, 2.5 }, new[] { roll[0].X, roll[1].X });
-            Assert.Equal(new double[] { 1.5, -2.25 }, new[] { roll[0].Y, roll[1].Y });
+            // The unreadable Roll at 2 s is left out of Roll only; Pitch keeps its point there.
+            AssertSeries(new double[] { 1.5, 2.5 }, new double[] { 1.5, -2.25 }, form.GetSeries("ATT", "Roll"));
+            AssertSeries(new double[] { 1.5, 2.0, 2.5 }, new double[] { 3, 4, 5 }, form.GetSeries("ATT", "Pitch"));
+            AssertSeries(new double[] { 4, 8 }, new double[] { 9, 7 }, form.GetSeries("AHR2", "Roll"));
             File.Delete(path);
         }
     }
